The roster workbook always comes back with its sheet under whatever name it was given automatically, so someone who opens several rosters or copies sheets between them cannot tell them apart. Let a request pass an optional sheetName for the roster sheet. Ordinary text containing characters Excel rejects, or text that is too long, should still give a usable name. Requests without it must behave as today.

The action creates a MingCeBuild, calls BuildMcFile with the condition and the template path, and puts the returned GUID in the context. Inside the build, the sheet at index 0 is removed and the workbook is then prepared for saving. Nothing at either point gives the remaining sheet a name, so it keeps the one it got when it was created, probably a generic one from the library. The request has no way to influence that.

I want the name to be optional and BuildMcFile to keep its two string parameters, because other code may call it in that form. A settable property on MingCeBuild does this: the action fills it only when the request carries sheetName, and anyone who ignores it gets the present behaviour. Using the template code as an automatic name is tempting, but it would change every workbook produced now, and a code says little to a reader anyway.

The name has to be applied after RemoveAt(0), not before. Until that call the template's own sheet is still in the workbook, and a request for the same name would clash with it. Once it is gone, the roster sheet should be the first one, so index 0 is the right target. If a template holds further sheets, one of them could still own the requested name. I expect the library to refuse the duplicate with an exception, which seems better than quietly choosing another name, but that still has to be checked against a template of that kind.

Free text cannot go straight into a sheet name. Excel refuses the characters : \ / ? * [ ], an apostrophe at either end, and anything longer than 31 characters. I clean the value in the setter so every user of the property gets the same treatment. Today a request with sheetName "2024/05 A[1]" has that value ignored; with the property it yields "2024_05 A_1_". A string of 40 letters becomes its first 31. Trimming happens before the cut, so leading spaces do not use up the limit, and again at the end afterwards, because the cut may leave a space or an apostrophe last. A value of only spaces or apostrophes ends up empty and counts as no name, so the sheet is left alone, as it is for a null.

A test should pin down the setter first: each forbidden character, the boundary at 31 and 32 characters, an apostrophe landing exactly on the cut, and null. Then one build with a name should be opened again to confirm that the first sheet carries it, including the case where the name equals that of the template's removed sheet. A build without a name should show the same sheet name as before. The GUID placed in the context keeps its meaning throughout, so whatever fetches the file afterwards needs no change.

@@ -21,6 +21,31 @@
     class MingCeBuild
     {
 
+        private string sheetName = "";
+
+        /// <summary>
+        /// Optional name for the roster sheet. Characters that Excel refuses become "_", spaces and
+        /// apostrophes at the ends are dropped, and the text is cut to 31 characters. When nothing
+        /// is left, the sheet keeps the name it was created with.
+        /// </summary>
+        public string SheetName
+        {
+            get { return sheetName; }
+            set
+            {
+                string name = (value == null) ? "" : value;
+                foreach (char c in @":\/?*[]")
+                {
+                    name = name.Replace(c, '_');
+                }
+                name = name.Trim(' ', '\'');
+                // The cut can leave a space or an apostrophe at the end, so trim once more.
+                if (name.Length > 31)
+                    name = name.Substring(0, 31).TrimEnd(' ', '\'');
+                sheetName = name;
+            }
+        }
+
         /// <summary>
         /// Returns only the GUID of the saved workbook, not a path; the file itself lives at
         /// AppPath + TEMP_FILE_PATH + guid + ".xls".
@@ -104,6 +129,9 @@
 
 
             wk.Worksheets.RemoveAt(0);
+            // Named only now, so that the name of the removed template sheet is free to use.
+            if (sheetName.Length > 0)
+                wk.Worksheets[0].Name = sheetName;
 
 
             //Data excel information
@@ -167,6 +195,10 @@
             }
 
             MingCeBuild mcBuild = new MingCeBuild();
+            if (request["sheetName"] != null)
+            {
+                mcBuild.SheetName = request["sheetName"].ToString();
+            }
 
             string xlsPath = mcBuild.BuildMcFile(gbjb03, fileName);
             form.Ctx.Put("guid", xlsPath);
